A migration status lookup can report success without having a status. If the settings API answers with a success code but an empty or `null` body, callers get an Ok result holding null, and that body is cached, so the same answer repeats for 15 minutes. Malformed JSON, cached or fresh, surfaces as a raw JSON exception.

An Ok result should always carry a status. An unusable cached body should be treated as a miss. An unusable fresh body should give an Unknown failure with a clear message and never be cached. Both cases should be countable in metrics.

`GetMigrationStatusAsync` turns a JSON body into a `MigrationStatus` in two spots: once for a cached string and once for a fresh success response. Both call `JsonConvert.DeserializeObject<MigrationStatus>` and hand whatever comes back to `Result<MigrationStatus?>.Ok`. Neither spot asks whether the body actually held a status.

That matters because Json.NET does not treat an absent value as an error. For an empty string or the literal `null`, `DeserializeObject` returns null for a reference type, which `MigrationStatus` probably is. The caller then receives a result that claims success and has nothing in it. A caller that trusts Ok will either dereference null or take the absence as a migration state, and both are worse than an honest failure.

The cache makes this last. After parsing, the method writes the raw `content` under `cacheKey` with a lifetime of 15 minutes, and nothing between the parse and the write looks at the parsed value. On the next call `GetStringAsync` returns the empty string, which is not null, so the `cachedMigrationStatus != null` check passes and the method returns `Ok` with null again. One hollow answer from the API therefore becomes 15 minutes of hollow answers for that organization group, even if the API recovers a second later.

Take a success response with an empty body as the example. Under the present lines the first call returns Ok with a null value and stores an empty string, and a second call within the 15 minutes returns Ok with null without asking the API. Under the new lines the first call returns a failed result with `ResultErrorCode.Unknown` and stores nothing. The second call goes to the API again, and if the body is good by then, the caller gets a real status.

Malformed text is the sibling case. If a proxy answers with a success code and the body `<html>`, `DeserializeObject` throws a `JsonReaderException`, which leaves the method as it is. The write comes after the parse, so this body never reaches the cache today. Still, the caller has to know about Json.NET to handle it, although every 4xx response in this area is expressed as a failed `Result` with an `ErrorInformation`. With the new lines `<html>` gives the same Unknown failure as the empty body.

A malformed cached string is rarer, because this method only stores text that it has just parsed. It can still happen if the shape of `MigrationStatus` changes while older entries are alive, or if something else writes to the key. Today such an entry makes every lookup for the group throw until it expires, even though the API could answer properly. The cache is only a shortcut, so an entry that cannot be read should count as a miss.

I therefore want one definition of a usable body, shared by both paths. `ParseMigrationStatus` deserializes the text, catches `JsonException` and returns null whenever no status came out. Json.NET's reader and serialization exceptions both derive from `JsonException`, so broken syntax and a wrong shape, such as an array where an object is expected, are both covered. I do not catch anything broader, because an unrelated exception should not be disguised as a bad body.

What happens after a null differs between the two sources, so that decision stays with the callers of the parser. `ReadCachedMigrationStatusAsync` passes the null on, and the lookup continues to `CreateClient` as for any other miss. The success branch returns a failure before it reaches `SetStringAsync`. The alternative of putting null checks beside the two existing `DeserializeObject` calls would need the exception handling twice, and the two rules could drift apart.

I considered removing an unusable cache entry with `RemoveAsync` and decided against it. A usable answer overwrites the same key anyway, so removal would only add a round trip. It could also delete a good entry that another instance wrote just after this one read the bad one. If the API call fails as well, the bad entry stays until it expires, but it does no harm, since each lookup again treats it as a miss.

For a fresh unusable body I choose a failed result rather than an exception. The header comment says that non-4xx errors throw, but a success code with no status in the body is not an HTTP error, and the `Unknown` code is already used for client errors without a mapping of their own. The reason phrase would be useless as the message here, because for a 200 it normally reads "OK". `UnusableBodyMessage` states what is wrong instead. I leave the body itself out of the message, since it could be a whole HTML page.

The local `migrationStatus` currently has two roles: it is the empty placeholder in failed results, and it is later overwritten with the parsed value. With a failure now possible after parsing, that double role invites a mistake, because reusing the variable would put null into the failed result where the other failures carry an empty instance. I split it into `emptyMigrationStatus` and `freshMigrationStatus`. The Forbidden and BadRequest failures only take over the new name, and they keep their codes and reason phrases. The success branch now returns its own Ok, so the `else` is no longer needed and the Unknown failure for remaining 4xx codes follows directly.

Turning an exception or a hollow success into a quieter outcome has a price: an operator could miss that the API or the cache is serving rubbish. The parser therefore increments `migration-status-provider.unusable-body-count`, tagged `source:cache` or `source:api`. An absent cache entry is filtered out before parsing, so ordinary misses do not inflate the counter.

Some limits are deliberate. A body of `{}` still parses into a `MigrationStatus` with default members and still counts as usable, because nothing here tells me which members the API guarantees. The cache key, the stored raw JSON and the 15 minutes stay as they are, so existing good entries remain valid. Empty entries that are already stored are simply passed over. Callers that catch a JSON exception from this method would no longer see one for a bad body, and it still has to be checked whether any of them do.

Tests should pin down each source separately. For a fresh response, an empty body, `null` and `<html>` should each give an Unknown failure with the new message and a non-null empty status, and nothing should be written to the cache. For a cached empty string or broken text, the lookup should send a request, return the API's status and overwrite the entry. A good cached entry should still return Ok without any request, and an absent entry should leave the new counter untouched.

@@ -1,9 +1,11 @@
 /*
  * Looks up the migration status for an organization group, reading it from a distributed cache
- * when present and otherwise from the UEM system settings API. A cache hit returns at once without
- * any HTTP call. On a miss the response is sorted out: non-4xx errors throw, known 4xx codes
- * become failed results, and a success body is parsed and cached for 15 minutes. Only successful
- * responses are cached, so an error response leads to a fresh request on the next call.
+ * when present and otherwise from the UEM system settings API. A usable cache hit returns at once
+ * without any HTTP call, while a cached body that holds no status counts as a miss. On a miss the
+ * response is sorted out: non-4xx errors throw, 4xx codes become failed results, and a success
+ * body is parsed and cached for 15 minutes. A success body that holds no status becomes a failed
+ * result too. Only usable bodies are cached, so any failure leads to a fresh request on the next
+ * call.
  */
 using System;
 using System.Net;
@@ -30,6 +32,9 @@
 
         private const string SystemSettingsApiUrl = "/api/system/settings/migration?organization-group-uuid={0}";
 
+        // Used instead of the reason phrase, which says nothing useful for a success status code.
+        private const string UnusableBodyMessage = "The response body does not contain a valid migration status.";
+
         public MigrationStatusProvider(
             IHttpClientFactory clientFactory,
             IDistributedCache cache,
@@ -46,16 +51,15 @@
             // Keeps one entry per organization group; a group GUID g gives the key
             // "g_MigrationStatus".
             var cacheKey = $"{organizationGroupUuId}_MigrationStatus";
-            // This empty instance is carried by every failed result and is replaced by the parsed
-            // body on success.
-            var migrationStatus = new MigrationStatus();
+            // This empty instance is carried by every failed result and never by a successful one.
+            var emptyMigrationStatus = new MigrationStatus();
 
-            var cachedMigrationStatus = await cache.GetStringAsync(cacheKey).ConfigureAwait(false);
+            // An entry without a usable status counts as a miss; a usable API response then
+            // overwrites it.
+            var cachedMigrationStatus = await ReadCachedMigrationStatusAsync(cacheKey).ConfigureAwait(false);
             if (cachedMigrationStatus != null)
             {
-                // The cache holds the raw API JSON, so a hit is parsed the same way as a fresh
-                // response.
-                return Result<MigrationStatus?>.Ok(JsonConvert.DeserializeObject<MigrationStatus>(cachedMigrationStatus));
+                return Result<MigrationStatus?>.Ok(cachedMigrationStatus);
             }
 
             var client = clientFactory.CreateClient("UemApi");
@@ -89,7 +93,7 @@
                 // 401 and 403 are both reported as Forbidden, with the HTTP reason phrase as the
                 // message.
                 return Result<MigrationStatus?>.Fail(
-                    migrationStatus,
+                    emptyMigrationStatus,
                     new ErrorInformation(ResultErrorCode.Forbidden, response.ReasonPhrase));
             }
 
@@ -98,7 +102,7 @@
             {
                 // 404 is also reported as BadRequest.
                 return Result<MigrationStatus?>.Fail(
-                    migrationStatus,
+                    emptyMigrationStatus,
                     new ErrorInformation(ResultErrorCode.BadRequest, response.ReasonPhrase));
             }
 
@@ -106,7 +110,16 @@
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                migrationStatus = JsonConvert.DeserializeObject<MigrationStatus>(content);
+                var freshMigrationStatus = ParseMigrationStatus(content, "api");
+
+                if (freshMigrationStatus == null)
+                {
+                    // Returning before the cache write keeps the unusable body from being served
+                    // again on later calls.
+                    return Result<MigrationStatus?>.Fail(
+                        emptyMigrationStatus,
+                        new ErrorInformation(ResultErrorCode.Unknown, UnusableBodyMessage));
+                }
 
                 // The raw body is cached instead of the parsed object, with an absolute lifetime
                 // of 15 minutes from the time of writing.
@@ -118,16 +131,51 @@
                         AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(15)
                     })
                     .ConfigureAwait(false);
-            }
-            else
-            {
-                // Any remaining 4xx code, such as 409 or 429, becomes an Unknown failure.
-                return Result<MigrationStatus?>.Fail(
-                    migrationStatus,
-                    new ErrorInformation(ResultErrorCode.Unknown, response.ReasonPhrase));
+
+                return Result<MigrationStatus?>.Ok(freshMigrationStatus);
             }
 
-            return Result<MigrationStatus?>.Ok(migrationStatus);
+            // Any remaining 4xx code, such as 409 or 429, becomes an Unknown failure.
+            return Result<MigrationStatus?>.Fail(
+                emptyMigrationStatus,
+                new ErrorInformation(ResultErrorCode.Unknown, response.ReasonPhrase));
+        }
+
+        // Returns null both when there is no entry and when the entry holds no usable status.
+        private async Task<MigrationStatus?> ReadCachedMigrationStatusAsync(string cacheKey)
+        {
+            var cachedContent = await cache.GetStringAsync(cacheKey).ConfigureAwait(false);
+            if (cachedContent == null)
+            {
+                // An ordinary miss is not counted as an unusable body.
+                return null;
+            }
+
+            // The cache holds the raw API JSON, so it is parsed the same way as a fresh response.
+            return ParseMigrationStatus(cachedContent, "cache");
+        }
+
+        // Returns null when the body is empty, is the JSON literal null, or cannot be read as a
+        // migration status. The source, "cache" or "api", only tags the metric.
+        private MigrationStatus? ParseMigrationStatus(string content, string source)
+        {
+            MigrationStatus? parsedStatus = null;
+
+            try
+            {
+                parsedStatus = JsonConvert.DeserializeObject<MigrationStatus>(content);
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON is handled below in the same way as a body without a status.
+            }
+
+            if (parsedStatus == null)
+            {
+                metricsPublisher.IncrementCounter("migration-status-provider.unusable-body-count", 1, 1, $"source:{source}");
+            }
+
+            return parsedStatus;
         }
     }
 }
